The hand-written handlers of the signature portal settings form are wordier than what they do. The check for empty inputs repeats one block per field, the provision flag is converted through branches in both directions, the clicked link is looked up again although the event supplies it, and the Escape test goes through a converter. Make these places short and direct, so that a wrong field or message is easy to spot. Cleanup after the balance query should also hold however that handler is left. Messages, their order and the stored values must stay as they are.

The form's own code is correct in what it decides, but several places say it in a roundabout way. The largest is OnCheckInput, which has four blocks that differ only in the text box they test and the message they show. The smaller ones are the provision flag in the constructor and in Save, the link lookup in OnLinkClicked, the end of ChkClick and the key comparison in tastaturDown. I treat them as one readability pass whose only effect on behaviour is a firmer cleanup guarantee.

In OnCheckInput, each block compares Text.Length with 1, shows a message with the same three message box arguments and returns false. Somebody reading it has to compare four nearly identical blocks to learn that only the field and the text vary. A copy error, such as the customer number message under the folder test, would be easy to miss. Adding a fifth required field would mean copying the whole block once more.

I want the method to read as a list of field and message pairs joined by &&. A small private helper, CheckNotEmpty, takes the TextBox and the message, performs the length test, shows the message if the box is empty and returns the result. The && operator evaluates from left to right and stops at the first false, which is exactly what the early returns do today. The order therefore stays mail key, API key, customer number, folder, and at most one message appears.

One alternative is an array of pairs with a loop. It would work, but it needs a tuple or a small type for four fixed entries, and the reader would have to follow the loop to see that it stops at the first failure. Another is to collect all the empty fields into a single message. That would change what the user sees, so it is out. The chained calls keep the existing behaviour and are the shortest form that still shows every field next to its text.

As an example, take mail key "abc", an empty API key, customer number "12" and an empty folder. The present code passes the first test, shows "Es muss ein ApiKey angegeben werden." and returns false without looking at the folder. With the chained calls, the first CheckNotEmpty returns true, the second shows the same text and returns false, and the remaining two are never called. A mail key of one space has length 1, so it passes now and will still pass; I deliberately do not switch to a whitespace test.

The provision flag is a boolean that passes through branches on the way in and on the way out. In the constructor, an if sets chkProvision.Checked to true when getInt returns more than zero. I assign the comparison itself instead. The one difference is that the box is now also set to false explicitly for zero or a negative value. That has no effect as long as the designer code leaves the box unchecked, which it probably does, since the present branch relies on the same thing.

In Save, the if and else both call db.set with dbSigportal.PROVISION and differ only in the last argument. A conditional expression inside a single call makes it plain that the column is always written and only its value varies. A checked box still gives "1" and an unchecked box still gives "0". Those strings are what the constructor reads back through getInt, so I keep them as text and do not pass a number or a boolean.

OnLinkClicked takes e.Link, asks linkMailKey.Links for its index and then uses that index to fetch the link again, only to set Visited. For a link that belongs to the label, the result is the same object as e.Link. The next statement in the handler already reads e.Link.LinkData directly, so setting e.Link.Visited matches it. The only case in which the two forms differ is a link that is not in the collection, and the label should not raise its own click event with one.

At the end of ChkClick, Dispose and the cursor reset simply follow the try/catch. That covers success and a caught exception, but not an exception thrown inside the catch block itself, for instance while the message box is being shown. In that case the service handler stays undisposed and the cursor is not put back. A finally block states the intent directly and covers that path too. The order stays the same: dispose first, then restore the cursor.

I considered a using statement for the service handler. It would need the type to implement IDisposable, which is probably true but would have to be checked, because the handler only shows that Dispose can be called. It would also leave the cursor reset outside, so a finally would still be needed for that. One finally holding both statements is simpler. The existing comment describes cleanup that runs after the try/catch, so it has to be reworded along with the code.

In tastaturDown, Convert.ToChar(Keys.Escape) passes an enum value through a general conversion to obtain character 27. A cast, (char)Keys.Escape, gives the same character and is the usual way to compare a KeyChar with a key whose value is also its character code. For an Escape press, both forms compare 27 with 27 and the form closes. For the letter "a", both compare 97 with 27 and nothing happens. The comment names the converter call, so it must change as well.

Nothing outside the class has to follow. The new helper is private and static, so it cannot clash with SignaturPortalInfo, which shares the namespace melveFen.Forms.SignaturPortal. A test would be most useful on the input check: with all four fields empty only the mail key message appears, filling the fields one at a time moves on to the next message, and four filled fields return true. For the flag, saving and reopening the form with the box checked and then unchecked should show the same state each time.

@@ -92,10 +92,7 @@
                 txtApiKey.Text = sigportal.get(dbSigportal.APIKEY);
                 txtKd.Text = sigportal.get(dbSigportal.KDNR);
                 // Any value above zero checks the box, matching the "1" or "0" that Save writes.
-                if (sigportal.getInt(dbSigportal.PROVISION) > 0)
-                {
-                    chkProvision.Checked = true;
-                }
+                chkProvision.Checked = sigportal.getInt(dbSigportal.PROVISION) > 0;
                 txtFolder.Text = sigportal.get(dbSigportal.PATH_TO_PDF);
             }
             else
@@ -115,7 +112,7 @@
         {
             // Set the link that was clicked
             // as visited.
-            linkMailKey.Links[linkMailKey.Links.IndexOf(e.Link)].Visited = true;
+            e.Link.Visited = true;
 
             // Determine which link was clicked within the LinkLabel.
             if (e.Link.LinkData is string target)
@@ -145,27 +142,22 @@
         /// </summary>
         private bool OnCheckInput()
         {
-            if (txtMailKey.Text.Length < 1)
-            {
-                cylatroMessageBox.Show("Es muss ein Mailkey angegeben werden.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-
-                return false;
-            }
-            if (txtApiKey.Text.Length < 1)
-            {
-                cylatroMessageBox.Show("Es muss ein ApiKey angegeben werden.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-
-                return false;
-            }
-            if (txtKd.Text.Length < 1)
-            {
-                cylatroMessageBox.Show("Es muss eine Kundennummer angegeben werden.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-
-                return false;
-            }
-            if (txtFolder.Text.Length < 1)
-            {
-                cylatroMessageBox.Show("Es muss ein Pfad angegeben werden.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            // && stops at the first empty field, so at most one message is shown.
+            return CheckNotEmpty(txtMailKey, "Es muss ein Mailkey angegeben werden.")
+                && CheckNotEmpty(txtApiKey, "Es muss ein ApiKey angegeben werden.")
+                && CheckNotEmpty(txtKd, "Es muss eine Kundennummer angegeben werden.")
+                && CheckNotEmpty(txtFolder, "Es muss ein Pfad angegeben werden.");
+        }
+
+        /// <summary>
+        /// Returns true when the text box holds at least one character; otherwise shows the given
+        /// message and returns false.
+        /// </summary>
+        private static bool CheckNotEmpty(TextBox textBox, string message)
+        {
+            if (textBox.Text.Length < 1)
+            {
+                cylatroMessageBox.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
                 return false;
             }
@@ -186,14 +178,7 @@
             db.set(dbSigportal.PATH_TO_PDF, txtFolder.Text);
             // The flag is stored as the text "1" or "0", which the constructor reads back with
             // getInt.
-            if (chkProvision.Checked)
-            {
-                db.set(dbSigportal.PROVISION, "1");
-            }
-            else
-            {
-                db.set(dbSigportal.PROVISION, "0");
-            }
+            db.set(dbSigportal.PROVISION, chkProvision.Checked ? "1" : "0");
             db.insert(false);
         }
 
@@ -237,10 +222,13 @@
                     // previous text.
                     cylatroMessageBox.Show("Error(ChkClick):" + k.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 }
-                // Disposal and restoring the saved cursor run after the try/catch on both the
-                // success and error paths.
-                serviceHandler.Dispose();
-                Cursor.Current = cursor;
+                finally
+                {
+                    // Disposal and restoring the saved cursor run on the success and error paths,
+                    // even if showing the error message fails.
+                    serviceHandler.Dispose();
+                    Cursor.Current = cursor;
+                }
             }
         }
 
@@ -251,8 +239,8 @@
 
         private void tastaturDown(object sender, KeyPressEventArgs e)
         {
-            // Convert.ToChar(Keys.Escape) yields character 27, the Escape key press.
-            if (e.KeyChar == Convert.ToChar(Keys.Escape))
+            // Keys.Escape has the value 27, which is also the character of the Escape key press.
+            if (e.KeyChar == (char)Keys.Escape)
             {
                 Close();
             }
